In the slime pit handler, the responses to the 10th and 20th counted kill are two full copies of the same sequence: scan the level, strengthen every MeatMan, show a speech bubble. They differ only in the effect granted and the text shown, so any change to who is strengthened or where the bubble appears must be made twice, and the two stages can drift apart unnoticed. Have that shared behaviour stated once, so that each stage says only what is specific to it. Players must notice no difference: same thresholds, targets, effects, texts, bubble position and order.

The method reacts to two values of killNum, and each reaction is spelled out in full. At 10 it walks every cell from 0 up to xBlocks and yBlocks of the dead enemy's level, picks out each enemy whose type is exactly MeatMan, adds PoisonStrikeEffect, and then opens a bubble with the text for DungeonSign_SlimePit_01. At 20 it does the same walk with the same filter, adds CorrosiveEffect, and opens a bubble with DungeonSign_SlimePit_02.

Comparing the two bodies, I find only two real differences: the effect type and the text key. Everything else is repeated, including the exact type comparison and the long position expression that adds 0.5 and the current grid's offset to each coordinate. Those are the parts where a slip is easiest to make and hardest to spot. If someone decides that another enemy should also be strengthened and touches only the first scan, the second stage silently follows the old rule.

I want one private method, EscalateMeatMen, that takes the death event, the effect type and the text key. The threshold checks stay where they are and each makes a single call, so the method reads as a short list of stages. I considered separate helpers for the scan and the bubble, but both stages always do the two together and in that order, so splitting them would leave the pairing repeated. A table of thresholds would also work, though for two entries it hides the plain comparisons behind a loop and gains little.

I pass the whole event and not the enemy or its level. The present code only ever reaches them through _event.enemy, so keeping that path means I need not assume a declared type for either. The effect argument is a System.Type, which is what typeof yields at both present calls to AddEffect. I write it fully qualified, in the same way as the existing UnityEngine.Vector2.

Take a level three cells wide and two high, with a MeatMan at (0, 0), some other enemy at (2, 1) and the rest empty. With killNum at 10, the present code makes six lookups, adds PoisonStrikeEffect to the MeatMan alone and shows the first text. If the dead enemy was at grid position (4, 7) and the grid sits at (100, 20), the bubble appears at (104.5, 27.5). The new code makes the same six lookups and gives the same effect, text and position. At 20 the result differs only in CorrosiveEffect and the second text, before and after. At 11 neither comparison holds, so nothing happens in either form.

A few details must survive the move. The filter has to remain a GetType comparison and not become an is test, since that would start strengthening subclasses of MeatMan. The null check has to come first, because empty cells evidently can return null. The effects must still be applied before the bubble is created. The level is still the one the dead enemy belongs to, and it is still read at the moment the threshold is reached. The signature of ProcessGameEvent is untouched and the new method is private with its own name, so it should not interfere with however events are dispatched. The dungeon registers the handler through its parameterless constructor, which this work leaves alone.

A test should drive the handler to the 10th and 20th counted kill and check that a MeatMan receives the right effect each time, that a subclass and an unrelated enemy receive nothing, and that each stage shows its own text at the dead enemy's cell centre. It should also check that the 11th and 21st kills add nothing. Those cases hold today and should hold unchanged afterwards, which is the whole point of the rewrite.

@@ -17,6 +17,23 @@
         typeList.Add(typeof(EnemyDeathEvent));
     }
 
+    private void EscalateMeatMen(EnemyDeathEvent _event, System.Type effectType, string textKey)
+    {
+        for (int xx = 0; xx < _event.enemy.ParentLevel.xBlocks; xx++)
+        {
+            for (int yy = 0; yy < _event.enemy.ParentLevel.yBlocks; yy++)
+            {
+                EnemyBase target = _event.enemy.ParentLevel.GetEnemy(xx, yy);
+                if (target != null && target.GetType() == typeof(MeatMan))
+                {
+                    target.Effects.AddEffect(effectType);
+                }
+            }
+        }
+
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(textKey), null, ImageAlign.left, new UnityEngine.Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+    }
+
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
         if (_event.enemy.ParentLevel.IsMainDungeon)
@@ -25,36 +42,12 @@
 
             if (killNum == 10)
             {
-                for (int xx = 0; xx < _event.enemy.ParentLevel.xBlocks; xx++)
-                {
-                    for (int yy = 0; yy < _event.enemy.ParentLevel.yBlocks; yy++)
-                    {
-                        EnemyBase target = _event.enemy.ParentLevel.GetEnemy(xx, yy);
-                        if (target != null && target.GetType() == typeof(MeatMan))
-                        {
-                            target.Effects.AddEffect(typeof(PoisonStrikeEffect));
-                        }
-                    }
-                }
-
-                SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SlimePit_01"), null, ImageAlign.left, new UnityEngine.Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+                EscalateMeatMen(_event, typeof(PoisonStrikeEffect), "DungeonSign_SlimePit_01");
             }
 
             if (killNum == 20)
             {
-                for (int xx = 0; xx < _event.enemy.ParentLevel.xBlocks; xx++)
-                {
-                    for (int yy = 0; yy < _event.enemy.ParentLevel.yBlocks; yy++)
-                    {
-                        EnemyBase target = _event.enemy.ParentLevel.GetEnemy(xx, yy);
-                        if (target != null && target.GetType() == typeof(MeatMan))
-                        {
-                            target.Effects.AddEffect(typeof(CorrosiveEffect));
-                        }
-                    }
-                }
-
-                SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SlimePit_02"), null, ImageAlign.left, new UnityEngine.Vector2(_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+                EscalateMeatMen(_event, typeof(CorrosiveEffect), "DungeonSign_SlimePit_02");
             }
         }
     }
